The example crashes with an unhandled exception when it is started with fewer than two arguments or with a port address that is not hexadecimal. It should print its usage line and end with a distinct exit code, so that scripts can tell a bad invocation from a failed load.

Main starts by indexing args[0] and args[1] unguarded, and the comment there admits that fewer than two arguments throw IndexOutOfRangeException. The port address goes straight into Convert.ToInt32 with base 16, so text that is not hexadecimal throws FormatException. In both cases the user gets a stack trace rather than the usage line. That line exists only in the class doc comment, which nobody running the program sees. The only exit codes today are 0 for a full run and 1 for a null load or a missing file, so a caller cannot tell bad input from a failed load.

I want the usage text in one place, so I am making it a private const string on the class and pointing the doc comment at it. Main checks args.Length before indexing. If there are fewer than two arguments, it prints the usage and returns 2. The hex parse goes inside a try that catches FormatException only. There it prints the bad value, then the usage, and returns 2. I am not pre-validating the characters myself, because Convert.ToInt32 already defines which text counts as hexadecimal, including the optional 0x prefix. A second parser could drift from it. I am leaving OverflowException alone, since the stated gap is text that is not hexadecimal.

Inside the catch it is safe to read args[2]. The default "0x300" always parses, so the catch can only run when a third argument was given. Exit code 2 is new, and the header comment that lists the exit codes has to name it. The old comment about IndexOutOfRangeException becomes false and goes. The comment on the parse also has to say what now happens to non-hexadecimal text. Everything after argument parsing stays as it is.

For example, running with just "Plat" now prints "Usage: Example platformName applicationFile [portAddress, default 0x300]" and returns 2, where before it threw IndexOutOfRangeException. Running with "Plat app.ppc zz" now prints "Invalid port address: zz" and then the usage line, and returns 2, where before it threw FormatException. "Plat app.ppc 300" still gives 768, as before. A test should pin down exit code 2 and the output for both cases, and should check that valid input still reaches registration.

@@ -6,7 +6,8 @@
  * and platform information, loads the application file through the
  * IRTApplicationSupportingPlatform view, reads the automation facade, invokes the Disconnect menu
  * command and stops the application. Exit code 0 means every step ran; 1 means the load gave null
- * or the file was not found.
+ * or the file was not found; 2 means an argument was missing or the port address was not
+ * hexadecimal, in which case the usage line is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,20 +27,38 @@
     /// Does the host's part: registers a simulated DS1103 board at port 0x300, creates the
     /// platform for the registered port address, loads and stops an application and reads the
     /// platform through its automation facade.
-    /// Usage: Example platformName applicationFile [portAddress, default 0x300]
+    /// Usage: see <see cref="Usage"/>.
     /// </summary>
     public static class Program
     {
+        private const string Usage = "Usage: Example platformName applicationFile [portAddress, default 0x300]";
+
         public static int Main(string[] args)
         {
-            // Both arguments are required; with fewer than two, indexing throws
-            // IndexOutOfRangeException before anything is set up.
+            // Both arguments are required; with fewer than two, the usage line is printed and
+            // Main ends with exit code 2 before anything is set up.
+            if (args.Length < 2)
+            {
+                Console.WriteLine(Usage);
+                return 2;
+            }
             string name = args[0];
             string applicationFile = args[1];
             // Convert.ToInt32 with base 16 accepts an optional 0x prefix, so "300" and "0x300"
-            // both give 768; text that is not hexadecimal throws FormatException. Any other value
-            // names an address at which no board is registered below.
-            int portAddress = Convert.ToInt32(args.Length > 2 ? args[2] : "0x300", 16);
+            // both give 768; text that is not hexadecimal prints the usage line and ends with
+            // exit code 2. Any other value names an address at which no board is registered below.
+            int portAddress;
+            try
+            {
+                portAddress = Convert.ToInt32(args.Length > 2 ? args[2] : "0x300", 16);
+            }
+            catch (FormatException)
+            {
+                // The default always parses, so only a given third argument can get here.
+                Console.WriteLine("Invalid port address: " + args[2]);
+                Console.WriteLine(Usage);
+                return 2;
+            }
 
             // 1. The simulated board and the host's feature manager.
             DS1103Board board = new DS1103Board(0x300, int.Parse(torneTec.PlatformManagement.Platforms.Properties.Resources.DS_SUBMODUL));
